The fallback ToUnicode lookup of a Type 0 font gives up too early. If the character collection of the encoding or of the descendant font cannot be read, the exception escapes to whoever asks for EncodingToUnicode, although another source might still supply a map. If the encoding's collection names a predefined map that turns out to be unavailable, the descendant's collection is never consulted.

Every source should get its turn in the present order. When none yields a map, the result should be null and be remembered. Otherwise text stays unreadable for fonts that are only partly damaged.

CreateEncodingToUnicode is meant to be a chain of fallbacks. It asks the encoding CMap's character collection for a predefined map, then the descendant font's collection, and finally derives a map for Identity-H and Identity-V. Its comment promises that a predefined map found in either collection wins. The present statements do not fully keep that promise, and they fall short in two separate ways that share one cause: the stages are woven together instead of standing on their own.

The first gap is where the try block starts. Only the derivation stage sits inside it. Reading this.Encoding.CharacterCollection and this.DescendantFont.CharacterCollection happens before it, so anything thrown there leaves the method. A failure in the last stage quietly becomes null, while the same kind of failure in the first two reaches the caller. Nothing suggests that this difference is intended, since all three stages read the same sort of possibly damaged font data.

That also undermines the comment on the encodingToUnicode field, which says a failed lookup is cached rather than retried. An exception out of the method means there is no value to store, so the next access presumably runs the same lookup and throws again. For a page that draws a lot of text with one such font, that is repeated work as well as a repeated failure.

The second gap is the condition for moving on to the descendant. It compares the encoding's map name with PdfPredefinedToUnicodeCMapName.None and switches to the descendant only on equality. The later null check on toUnicode shows that GetCMap may come back empty. When it does so for a name other than None, the code goes straight to the derivation stage, and the descendant's collection is never asked.

A concrete case for the first gap is a font with Identity-H whose encoding collection reports None and whose descendant has a collection that throws when read. At present the first name is None, the second assignment throws, and the try block is never entered. With separate stages the encoding gives null, the descendant gives null, and the embedded font stage runs. If the embedded font is usable, the caller gets a derived map; if not, it gets null instead of an exception.

For the second gap, take an encoding that is not one of the identity ones, whose collection names a map for which GetCMap returns null, while the descendant's collection names one that does load. Today the comparison with None is false, toUnicode is null, and the derivation stage does not apply to this encoding, so the answer is null. Asking each source independently, the null from the encoding simply hands over to the descendant, and its map is returned.

The plainest repair would be to move the opening of the try block up to the first statement. That stops the exception and makes the null cacheable, but a failure in the encoding's collection would still cost the font the other two sources, and the skipped descendant would remain. I prefer one small method per source, each turning its own failure into null, joined with the null-coalescing operator. The order is then readable at a glance, and each later source runs only when the earlier ones gave nothing.

I keep the explicit test for None in both collection methods, so GetCMap is only called for a name that stands for a map. The bare catch follows what the derivation stage already does. It is broad, but narrowing it would need knowledge of every exception the readers can raise, and letting an unexpected one through would bring the present fault back. The derivation logic itself stays as it is and merely moves into a method of its own.

A successful lookup from the encoding's collection still wins first, and an encoding that reports None still defers to the descendant, so fonts that work today should get the same map. The visible difference is confined to EncodingToUnicode: it returns a map or null where it used to throw, and it finds the descendant's map in the skipped case. The Encoding and DescendantFont properties are not made more lenient. PdfBasicFont reads DescendantFont.DefaultHeight for these fonts, and a descendant that cannot be built should go on failing there rather than produce a made-up height.

Tests should pin down both cases above, plus one where all three sources fail: it should give null, and a second access should give null without another lookup. A regression case with a readable encoding collection should confirm that the descendant is not preferred over it. The comments need care too, because the guarantee that a failure is cached depends on no exception leaving the lookup. I want that stated beside the field, so that a source added later does not reopen the hole.

@@ -1,7 +1,8 @@
 /*
  * Models a Type 0 composite font, which pairs an encoding CMap with one descendant CID font. When
  * an existing dictionary is read, the encoding CMap, the descendant font and a fallback ToUnicode
- * map are each built on first access and cached in fields. The font descriptor and embedded
+ * map are each built on first access and cached in fields. The fallback map has three possible
+ * sources, and one that cannot be read does not stop the next. The font descriptor and embedded
  * program are taken from the descendant. The internal constructor instead fills those fields up
  * front and writes the matching Encoding, BaseFont, DescendantFonts and ToUnicode entries.
  */
@@ -42,7 +43,8 @@
         private PdfCIDFont descendantFont;
         /// <summary>
         /// Defined tells "not computed yet" apart from "computed and null", so a failed lookup is
-        /// cached rather than retried.
+        /// cached rather than retried. This relies on CreateEncodingToUnicode letting no exception
+        /// out, so each of its sources has to turn a failure into null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Defined<PdfToUnicodeCMap> encodingToUnicode;
@@ -128,16 +130,16 @@
         }
         private PdfToUnicodeCMap CreateEncodingToUnicode()
         {
-            // The lookup tries the encoding CMap's character collection first and then the
-            // descendant's, and a predefined map found in either wins. For example, an encoding
-            // whose collection reports None defers to the descendant font's collection.
-            var charCollectionCMapName = this.Encoding.CharacterCollection.ToUnicodeCMapName;
-            if (charCollectionCMapName == PdfPredefinedToUnicodeCMapName.None)
-                charCollectionCMapName = this.DescendantFont.CharacterCollection.ToUnicodeCMapName;
-            var toUnicode = charCollectionCMapName.GetCMap();
-            if (toUnicode != null)
-                return toUnicode;
-
+            // Each source is asked only when the ones before it gave no map: first the character
+            // collection of the encoding CMap, then that of the descendant font, and last the
+            // embedded font program. For example, an encoding whose collection reports None defers
+            // to the descendant font's collection. A source that fails counts as having no map.
+            return this.CreateToUnicodeFromEncodingCollection()
+                ?? this.CreateToUnicodeFromDescendantCollection()
+                ?? this.CreateToUnicodeFromEmbeddedFont();
+        }
+        private PdfToUnicodeCMap CreateToUnicodeFromEmbeddedFont()
+        {
             try
             {
                 // Without a predefined map, a ToUnicode map is derived only for Identity-H and
@@ -162,6 +164,37 @@
             }
             catch
             {
+                // This is the last source, so the font is left without a fallback map.
+                return null;
+            }
+        }
+        private PdfToUnicodeCMap CreateToUnicodeFromEncodingCollection()
+        {
+            try
+            {
+                var cMapName = this.Encoding.CharacterCollection.ToUnicodeCMapName;
+                return cMapName == PdfPredefinedToUnicodeCMapName.None
+                    ? null
+                    : cMapName.GetCMap();
+            }
+            catch
+            {
+                // An unreadable encoding must not keep the descendant font from being asked.
+                return null;
+            }
+        }
+        private PdfToUnicodeCMap CreateToUnicodeFromDescendantCollection()
+        {
+            try
+            {
+                var cMapName = this.DescendantFont.CharacterCollection.ToUnicodeCMapName;
+                return cMapName == PdfPredefinedToUnicodeCMapName.None
+                    ? null
+                    : cMapName.GetCMap();
+            }
+            catch
+            {
+                // The embedded font program may still be usable without a readable collection.
                 return null;
             }
         }
